When unlocking a clothing item fails, the caller only gets null back. It cannot tell whether the id was unknown, the item was already owned, or the player could not afford it. The shop UI needs that distinction to show the right message or offer a way to get more currency. It also needs to ask, before anything is spent or saved, whether an item could be unlocked right now, for example to grey out a buy button.

The existing unlock call must keep its current behaviour: the same return values, the same analytics event and the same saving.

Today UnlockItem does three checks in a fixed order. It looks the item up with GetItemForID and requires a non-null result whose status is below ClothingItemStatus.Unlocked. It then asks InventoryManager.Currencies.CanAfford for the item's cost. When all of that holds, it sets the status, logs the costume_item_unlocked event, deducts the cost and calls UpdateGameState. Every failure collapses into a plain null return. The only trace of which check failed is a Debug.Log on the currency branch, and that goes to the console, not to the caller.

That collapse is the real gap. The class exists to manage unlocking and paying for clothing, and the information the UI needs is computed right there and then thrown away. A caller that wants to know why it got null has to repeat the checks itself: look the item up, compare its status, call CanAfford. That spreads the unlock rules across the UI and lets them drift from the rules in this class. The same duplication is needed for a side-effect-free "could this be unlocked?" query, because UnlockItem always charges and saves when it succeeds.

I plan to give the outcome a name. A small ClothingUnlockResult enum sits next to the class and holds Success, UnknownItem, AlreadyUnlocked and NotEnoughCurrency. A private GetUnlockResult takes the already looked-up item and applies the checks in their existing order. A null item gives UnknownItem. A status of Unlocked or later gives AlreadyUnlocked, which is the exact negation of the present status < Unlocked condition. A failed CanAfford gives NotEnoughCurrency, and anything else gives Success. Two public entry points use this helper. CheckUnlock(int) looks the item up and returns the result without touching status, currency or saves. A new overload UnlockItem(int, out ClothingUnlockResult) does the real unlock and reports the result through the out parameter.

The existing UnlockItem(int) becomes a thin wrapper that calls the overload and discards the result. Its documented contract still holds word for word. I prefer keeping that signature over changing its return type. Every current caller relies on getting ClothingItemData or null back. A result object or tuple would force changes across the UI for no gain to callers that do not care about the reason. An out parameter on an overload adds the information only for those who ask. I also considered exposing just CheckUnlock and leaving UnlockItem alone. That would still leave a window where the caller checks, the balance changes, and the unlock then fails with no reason given. Reporting the result from the call that acts closes that.

Inside the overload I switch on the result. The Success case carries the body that used to sit inside the two nested ifs. Status assignment, the analytics dictionary with item_type, item_id, item_cost_amount and item_cost_currency, the Deduct call, UpdateGameState and the return of itemData all stay at the same indentation and in the same order. The event name, parameters and saving sequence therefore do not change. Declaring the parameters dictionary directly in a case section is legal in C#, since its scope is the switch block and no other case declares that name. The NotEnoughCurrency case keeps the "DEBUG: Not enough currency!" log and returns null. The default case covers UnknownItem and AlreadyUnlocked and returns null silently, as the outer else does today.

Two examples. Say uid 7 is held with a status below Unlocked, costs 500 and the balance is 200. Today UnlockItem(7) logs the debug line and returns null. Afterwards UnlockItem(7) does exactly the same, UnlockItem(7, out r) also sets r to NotEnoughCurrency, and CheckUnlock(7) returns NotEnoughCurrency with nothing logged or saved. Now say the id is 99 and no held item has that uid. Today the call returns null with no log. Afterwards it still returns null with no log, the overload sets r to UnknownItem, and CheckUnlock(99) returns UnknownItem.

An item that is already Unlocked, or has any status later in the enum order, gives AlreadyUnlocked, so the UI can show it as owned rather than as unaffordable. Because GetItemForID returns the first match, a duplicate uid in the list is judged by its first entry, the same as today. CheckUnlock is only a snapshot. The balance can change between it and a later UnlockItem, which is why UnlockItem runs the checks again through the same helper instead of trusting an earlier answer.

Nothing is needed in the four subclasses. They only implement Initialize and UpdateGameState, assign listOfItems from the given inventory and call UpdateStats with their catalogue list. None of that changes. The new enum is not serialized into the inventory. It never reaches ItemsList or the saved data, so the stored format stays as it is.

The file header describes the unlock as checking the price and spending it, so I will extend it to say that callers can also learn why an unlock did not happen. The summary on UnlockItem(int) stays accurate. The new overload and CheckUnlock each get a short summary, and so does the private helper, so its check order is written down in one place.

Tests should pin down that GetUnlockResult keeps the original order. An unknown id yields UnknownItem even when the balance is empty, and an owned item yields AlreadyUnlocked even when it would be unaffordable. Tests should also check that CheckUnlock leaves status and balance untouched and triggers no save or analytics event. On success, the overload should return the item, set Success, change the status to Unlocked and deduct the cost once. Finally, UnlockItem(int) should return the same values as before for each of the four cases.

@@ -2,11 +2,20 @@
  * Shared logic for the clothing slots. It keeps a list of item records looked up by uid, offers a
  * catalogue refresh that subclasses run from Initialize, and provides an unlock that checks the
  * price and spends it through InventoryManager.Currencies. After a successful unlock, the subclass
- * stores and saves the inventory.
+ * stores and saves the inventory. Callers can also learn why an unlock would fail or did fail,
+ * either up front without spending anything or from the unlock call itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using System;
+
+public enum ClothingUnlockResult
+{
+    Success,
+    UnknownItem,
+    AlreadyUnlocked,
+    NotEnoughCurrency
+}
 
 [System.Serializable]
 public abstract class ClothingItemBaseInventory
@@ -50,11 +59,21 @@
     /// </summary>
     public ClothingItemData UnlockItem(int givenItemID)
     {
+        ClothingUnlockResult result;
+        return UnlockItem(givenItemID, out result);
+    }
+
+    /// <summary>
+    /// Same as UnlockItem(int), and also reports through result why nothing was unlocked, or Success
+    /// when the item was unlocked and paid for.
+    /// </summary>
+    public ClothingItemData UnlockItem(int givenItemID, out ClothingUnlockResult result)
+    {
         ClothingItemData itemData = GetItemForID(givenItemID);
-        if (itemData != null && itemData.status < ClothingItemStatus.Unlocked)
+        result = GetUnlockResult(itemData);
+        switch (result)
         {
-            if (InventoryManager.Currencies.CanAfford(itemData.cost))
-            {
+            case ClothingUnlockResult.Success:
                 itemData.status = ClothingItemStatus.Unlocked;
 
                 Dictionary<string, object> parameters = new Dictionary<string, object>();
@@ -67,17 +86,21 @@
                 InventoryManager.Currencies.Deduct(itemData.cost);
                 UpdateGameState();
                 return itemData;
-            }
-            else
-            {
+            case ClothingUnlockResult.NotEnoughCurrency:
                 Debug.Log("DEBUG: Not enough currency!");
                 return null;
-            }
+            default:
+                return null;
         }
-        else
-        {
-            return null;
-        }
+    }
+
+    /// <summary>
+    /// Reports, without changing status, currency or saves, what UnlockItem would do for the id right
+    /// now: UnknownItem, AlreadyUnlocked, NotEnoughCurrency, or Success when it would unlock and charge.
+    /// </summary>
+    public ClothingUnlockResult CheckUnlock(int givenItemID)
+    {
+        return GetUnlockResult(GetItemForID(givenItemID));
     }
 
     /// <summary>
@@ -96,4 +119,25 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Applies the unlock checks in their order: unknown item, status already Unlocked or later in
+    /// the enum order, then price above the balance.
+    /// </summary>
+    private ClothingUnlockResult GetUnlockResult(ClothingItemData itemData)
+    {
+        if (itemData == null)
+        {
+            return ClothingUnlockResult.UnknownItem;
+        }
+        if (itemData.status >= ClothingItemStatus.Unlocked)
+        {
+            return ClothingUnlockResult.AlreadyUnlocked;
+        }
+        if (!InventoryManager.Currencies.CanAfford(itemData.cost))
+        {
+            return ClothingUnlockResult.NotEnoughCurrency;
+        }
+        return ClothingUnlockResult.Success;
+    }
 }
